A WinForms TreeView wrapped by this class is barely usable for UI automation next to a TreeList. Its mouse activity, selection and label edits never reach a recorder, and the value and selection patterns on its nodes silently do nothing although the nodes report themselves as writable. Make TreeView nodes record and replay like TreeList nodes: selection by the user, other clicks, and label changes. Nodes whose tree forbids label editing should report read-only and refuse values. Adding a node to the selection must not displace another selected node. TreeList behaviour must stay as it is.

The class accepts two kinds of tree, but the support is lopsided. The constructor comment says it plainly: a TreeList owner gets eight event subscriptions and a TreeView owner gets only expand and collapse. Whatever a user does in a TreeView apart from opening and closing branches therefore leaves no trace for a listening client.

Subscribing to the mouse events alone would not help. `_OnUiaMouseEvent` casts `Owner` to `TreeList` and does all its work inside that check, so a TreeView falls through without raising anything. On the node side, `SetValue` acts only on a `TreeListNode`, and so do `Select`, `AddToSelection` and `RemoveFromSelection`. Meanwhile `IsReadOnly` returns 0 for everything, so a client is told that a TreeView node can be written and then sees its write vanish without an error.

I want both directions done together, because recording without replay is half a feature. The events should use shapes the TreeList side already has: a mouse record on the tree itself, a selection event on the node, and a "column:value" string for an edited text. A client that understands those for a TreeList then has little new to learn.

The first decision is how a left click on a node is reported. The mouse handlers already skip left down and up when `_isLikeBrowserTree` is set, since the click is then represented by a selection event. A TreeView fits that model well: a plain left click selects one node, and `AfterSelect` says so. If I recorded both the press and the selection, a replay would probably act twice. So left down and up are skipped for a TreeView too, while right and middle buttons and double clicks are recorded.

I could get that by assigning `_isLikeBrowserTree = true` in the TreeView branch of the constructor. I would rather not, because the field is meant to mirror a TreeList setting and other code may read it as such. A small predicate, `_IsRecordedAsSelection`, asks the question the two handlers really have: is this the left button, and is the owner either a browser-like tree or a TreeView? For a TreeList it reduces to the same condition as today.

The mouse record needs a target for a TreeView. `TreeListHitInfo` has no counterpart for columns there, but `HitTest` gives the node and the part that was hit. I split the target into one `_GetHitTarget` overload per control and leave the composition of the string in one place. The TreeList overload keeps its three hit types, its -1 placeholders and its silent default. The TreeView overload accepts the label, the image and the state image. The plus/minus glyph is left out because expansion has its own toggle event, and blank space has no node to name.

A `TreeNode` has no tree-wide number like the `Id` used for a TreeList node. Its `Index` counts only among siblings, so writing that alone would make the first child of every branch look the same. I use the path from `GetNodeId` instead. A right press with no modifier keys on the label of the third child of the second root node gives nothing today; afterwards it gives "MouseDown:Right:None:1-2,-1". A TreeList cell press on node 7 still gives "MouseDown:Left:None:7,-1" in normal mode. Whatever reads these records has to accept a path in the node position, and that still has to be checked on the recorder side.

For selection, the TreeList handler searches `Environment.StackTrace` to tell a user's press from a programmatic change. `TreeViewEventArgs.Action` answers that directly, so I raise `ElementSelected` only for `ByMouse` and `ByKeyboard`. Keyboard movement is included because nothing else would represent it. A selection made through the pattern itself arrives with a different action and is not echoed back as if the user had made it. Only one node can be selected, so the set comparison used for a TreeList is unnecessary.

Label edits map onto the cell-value event. `AfterLabelEdit` carries a null `Label` when the text was not changed, and `CancelEdit` when a handler has refused it; both cases must stay silent. Otherwise renaming a node to "abc" reports "0:abc", with 0 standing for the single text a node has. One weak spot remains: a handler that runs after mine could still cancel the edit. The application's own handlers are probably attached earlier, when the form is built, so I accept that.

A TreeView has no counterpart to the TreeList's `NodeChanged`, so a root node added after construction may have no accessible when the user clicks it. Both new handlers go through a lookup that rescans the tree once if the node is unknown. A node the user can click has expanded ancestors, so the scan reaches it. What this does not solve is that paths are built from sibling positions: after an insertion or removal, an existing entry can stand for a neighbour. The expand and collapse events probably share that weakness, and curing it means changing how nodes are keyed, which is a separate job.

For `SetValue` the TreeList method splits on colons, parses the first field and glues the rest back together. The TreeView needs the same format, so I move the parsing into one helper that cuts at the first colon. The result is identical: "1:a:b" yields column 1 and "a:b", "1" alone yields an empty text, and "x:a" still fails to parse. For a TreeView node, "0:a:b" does nothing today and afterwards sets the text to "a:b", while "1:a" is ignored because there is no second column. A null value stays a no-op for TreeView nodes, as it is now.

Writing is allowed only where a user could do it, so it depends on the tree's `LabelEdit`. `IsReadOnly` follows the same test and returns 1 for a TreeView node that cannot be edited. This is a visible change, but the present 0 is simply untrue. Setting `Text` does not raise `AfterLabelEdit`, so an application that saves names in that handler will not notice a replayed rename. Driving the in-place editor from here would be fragile, and the direct assignment at least leaves the tree showing the right text.

The selection methods need care because a TreeView is single-select. `Select` assigns `SelectedNode`. `AddToSelection` does so only when nothing is selected; taking the selection from another node would be a replacement under the name of an addition, so that case stays a no-op. `RemoveFromSelection` clears `SelectedNode` only if it is this node. All three check `TreeView` for null, since a node taken out of its tree is harmless today and should remain so.

Construction of `TreeNodeAccessible` and its `VirtualItem` are untouched, so the provider's mapping of `OutlineItem` to that type and the existing test that the wrapped item comes back unchanged both hold. New tests should pin the colon cases for both node types, `IsReadOnly` with `LabelEdit` on and off, and `AddToSelection` with another node already selected. On the event side, a programmatic `SelectedNode` assignment should raise nothing, a cancelled label edit should raise nothing, and a TreeList's mouse strings should be exactly as before.

@@ -35,8 +35,8 @@
             // runs, which is why it is created first.
             _nodeIdAccesisbleDic = new Dictionary<string, TreeNodeAccessible>();
 
-            // A TreeList owner gets eight event subscriptions, a TreeView owner gets only expand
-            // and collapse, and any other owner gets none and keeps an empty dictionary.
+            // A TreeList owner gets eight event subscriptions and a TreeView owner gets seven. Any
+            // other owner gets none and keeps an empty dictionary.
             TreeList treeList = owner as TreeList;
             ITreeControl treeControl;
 
@@ -72,6 +72,11 @@
             TreeView treeView = owner as TreeView;
             if (treeView != null)
             {
+                treeView.MouseUp += _OnMouseUpEvent;
+                treeView.MouseDown += _OnMouseDownEvent;
+                treeView.MouseDoubleClick += _OnMouseDoubleClick;
+                treeView.AfterSelect += _OnTreeViewAfterSelectEvent;
+                treeView.AfterLabelEdit += _OnTreeViewAfterLabelEditEvent;
                 treeView.AfterExpand += _OnUiaNodeExpendedEvent;
                 treeView.AfterCollapse += _OnUiaNodeCollapsedEvent;
                 CreateTreeNodeAccessibleChildren(treeView.Nodes);
@@ -165,17 +170,26 @@
 
         private void _OnMouseDownEvent(object sender, MouseEventArgs e)
         {
-            // In browser-like mode, left-button down and up are not recorded. Right and middle
-            // buttons, and all buttons in normal mode, are passed on.
-            if (!_isLikeBrowserTree || e.Button != MouseButtons.Left)
+            // Left-button down and up are not recorded when a selection event stands for the
+            // click. Right and middle buttons are always passed on.
+            if (!_IsRecordedAsSelection(e))
             {
                 _OnUiaMouseEvent("MouseDown", e);
             }
         }
 
+        /// <summary>
+        /// A left click is represented by a selection event in a browser-like TreeList and in every
+        /// TreeView. Recording the button as well would describe the same action twice.
+        /// </summary>
+        private bool _IsRecordedAsSelection(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && (_isLikeBrowserTree || Owner is TreeView);
+        }
+
         private void _OnMouseUpEvent(object sender, MouseEventArgs e)
         {
-            if (!_isLikeBrowserTree || e.Button != MouseButtons.Left)
+            if (!_IsRecordedAsSelection(e))
             {
                 _OnUiaMouseEvent("MouseUp", e);
             }
@@ -196,40 +210,82 @@
             {
                 return;
             }
-            // Only a TreeList owner produces mouse events. A TreeView owner falls through without
-            // raising anything.
-            var treeList= Owner as TreeList;
+            // Each kind of tree names the hit part in its own way. The rest of the record is the
+            // same for both.
+            string hitTarget = null;
+            var treeList = Owner as TreeList;
+            var treeView = Owner as TreeView;
             if (treeList != null)
             {
-                // -1 marks a part that was not hit. A cell hit fills only the node, a column
-                // header fills only the column, and a column button fills both. Every other hit
-                // type returns without raising.
-                int nodeHitIndex = -1, columnHitIndex = -1;
-                TreeListHitInfo info = treeList.CalcHitInfo(e.Location);
-                switch (info.HitInfoType)
-                {
-                    case HitInfoType.Cell:
-                        nodeHitIndex = info.Node.Id;
-                        break;
-                    case HitInfoType.Column:
-                        columnHitIndex = info.Column.AbsoluteIndex;
-                        break;
-                    case HitInfoType.ColumnButton:
-                        nodeHitIndex = info.Node.Id;
-                        columnHitIndex = info.Column.AbsoluteIndex;
-                        break;
-                    default: return;
-                }
-
-                // For example, a left button down on a cell of node Id 7 with no modifier keys
-                // gives "MouseDown:Left:None:7,-1", and a click on the header of column 3 gives
-                // "...:-1,3".
-                var valueStr = $"{mouseEvent}:{e.Button}:{Control.ModifierKeys}:{nodeHitIndex},{columnHitIndex}";
-
-                // The mouse record is raised on the tree control itself as a Value change from an
-                // empty string.
-                RaiseAutomationPropertyChangedEvent(NativeMethods.UIA_PropertyIds.UIA_ValueValuePropertyId, string.Empty, valueStr);
-                return;
+                hitTarget = _GetHitTarget(treeList, e.Location);
+            }
+            else if (treeView != null)
+            {
+                hitTarget = _GetHitTarget(treeView, e.Location);
+            }
+
+            if (hitTarget == null)
+            {
+                return;
+            }
+
+            // For example, a left button down on a cell of TreeList node Id 7 with no modifier keys
+            // gives "MouseDown:Left:None:7,-1", and a click on the header of column 3 gives
+            // "...:-1,3".
+            var valueStr = $"{mouseEvent}:{e.Button}:{Control.ModifierKeys}:{hitTarget}";
+
+            // The mouse record is raised on the tree control itself as a Value change from an
+            // empty string.
+            RaiseAutomationPropertyChangedEvent(NativeMethods.UIA_PropertyIds.UIA_ValueValuePropertyId, string.Empty, valueStr);
+        }
+
+        /// <summary>
+        /// Returns "node,column" for the TreeList part at the location, or null when that part is
+        /// not recorded. -1 marks a part that was not hit. A cell hit fills only the node, a column
+        /// header fills only the column, and a column button fills both.
+        /// </summary>
+        private static string _GetHitTarget(TreeList treeList, Point location)
+        {
+            int nodeHitIndex = -1, columnHitIndex = -1;
+            TreeListHitInfo info = treeList.CalcHitInfo(location);
+            switch (info.HitInfoType)
+            {
+                case HitInfoType.Cell:
+                    nodeHitIndex = info.Node.Id;
+                    break;
+                case HitInfoType.Column:
+                    columnHitIndex = info.Column.AbsoluteIndex;
+                    break;
+                case HitInfoType.ColumnButton:
+                    nodeHitIndex = info.Node.Id;
+                    columnHitIndex = info.Column.AbsoluteIndex;
+                    break;
+                default: return null;
+            }
+
+            return $"{nodeHitIndex},{columnHitIndex}";
+        }
+
+        /// <summary>
+        /// The TreeView counterpart. A TreeNode has no tree-wide number, so its path id is used.
+        /// For example, the third child of the second root node gives "1-2,-1". The plus/minus
+        /// glyph is not recorded here, because expanding and collapsing raise a toggle event.
+        /// </summary>
+        private static string _GetHitTarget(TreeView treeView, Point location)
+        {
+            TreeViewHitTestInfo info = treeView.HitTest(location);
+            if (info.Node == null)
+            {
+                return null;
+            }
+
+            switch (info.Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                case TreeViewHitTestLocations.StateImage:
+                    return $"{TreeNodeAccessible.GetNodeId(info.Node)},-1";
+                default: return null;
             }
         }
 
@@ -264,6 +320,62 @@
             }
         }
 
+        /// <summary>
+        /// The TreeView counterpart of _OnCellValueChangedEvent. The new label is reported in the
+        /// same "column:value" format, for example "0:abc", so that it can be replayed through
+        /// TreeNodeAccessible.SetValue.
+        /// </summary>
+        private void _OnTreeViewAfterLabelEditEvent(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when the text was not changed, and CancelEdit is set when an earlier
+            // handler has refused the new text.
+            if (e.CancelEdit || e.Label == null)
+            {
+                return;
+            }
+
+            TreeNodeAccessible nodeAccessible = _GetOrScanNodeAccessible(e.Node);
+            if (nodeAccessible != null)
+            {
+                string val = string.Format("{0}:{1}", TreeNodeAccessible.LabelColumnIndex, e.Label);
+                nodeAccessible.RaiseAutomationPropertyChangedEvent(NativeMethods.UIA_PropertyIds.UIA_ValueValuePropertyId, string.Empty, val);
+            }
+        }
+
+        /// <summary>
+        /// Raises ElementSelected for a node the user selects in a TreeView. Selections made by
+        /// code, including those made through the selection-item pattern, raise nothing.
+        /// </summary>
+        private void _OnTreeViewAfterSelectEvent(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.ByMouse && e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+
+            TreeNodeAccessible nodeAccessible = _GetOrScanNodeAccessible(e.Node);
+            if (nodeAccessible != null)
+            {
+                nodeAccessible.RaiseAutomationEvent(NativeMethods.UIA_EventIds.UIA_SelectionItem_ElementSelectedEventId);
+            }
+        }
+
+        /// <summary>
+        /// A TreeView does not announce added nodes, so a node that is not registered yet causes
+        /// one rescan from the root before the lookup gives up.
+        /// </summary>
+        private TreeNodeAccessible _GetOrScanNodeAccessible(TreeNode node)
+        {
+            TreeNodeAccessible nodeAccessible = _GetNodeAccessible(node);
+            if (nodeAccessible == null)
+            {
+                CreateTreeNodeAccessibleChildren(((TreeView)Owner).Nodes);
+                nodeAccessible = _GetNodeAccessible(node);
+            }
+
+            return nodeAccessible;
+        }
+
         private void _OnSelectionChangedEvent(object sender, EventArgs e)
         {
             // Selection events are produced only in browser-like mode, and only for a TreeList
@@ -539,8 +651,13 @@
 
         public int IsReadOnly
         {
-            // 0 is UIA's false, so the value pattern reports the node as writable.
-            get { return 0; }
+            // 1 is UIA's true. A TreeView node is read-only unless its tree allows label editing.
+            // Every other node is reported as writable.
+            get
+            {
+                var treeNode = VirtualItem as TreeNode;
+                return treeNode != null && !_IsLabelEditable(treeNode) ? 1 : 0;
+            }
         }
 
         public string Value
@@ -556,13 +673,18 @@
         }
 
         /// <summary>
-        /// Only TreeList nodes accept a value. For a TreeView node the call does nothing.
+        /// Takes "column:value" for both node types. A TreeList node writes the cell in that
+        /// column, and a TreeView node writes its label, which counts as column 0.
         /// </summary>
         public void SetValue(string val)
         {
             if (VirtualItem is TreeListNode)
             {
                 _TreeListNodeSetValue(val);
+            }
+            else if (VirtualItem is TreeNode)
+            {
+                _TreeNodeSetValue(val);
             }
         }
 
@@ -795,15 +917,59 @@
         }
 
         /// <summary>
-        /// Input is "column:value". The first field must parse as an int or the call does nothing,
-        /// and it is matched against the column's AbsoluteIndex. All later fields are joined back
-        /// with colons, so "1:a:b" stores "a:b".
+        /// The column number under which the label of a TreeView node is recorded and replayed.
+        /// </summary>
+        internal const int LabelColumnIndex = 0;
+
+        /// <summary>
+        /// Splits "column:value" at the first colon, so "1:a:b" gives column 1 and text "a:b", and
+        /// "1" alone gives an empty text. Returns false when the column is not an int.
+        /// </summary>
+        private static bool _TryParseColumnValue(string val, out int columnIndex, out string text)
+        {
+            int separator = val.IndexOf(':');
+            text = separator < 0 ? string.Empty : val.Substring(separator + 1);
+            return int.TryParse(separator < 0 ? val : val.Substring(0, separator), out columnIndex);
+        }
+
+        /// <summary>
+        /// A label can be written only where the user could edit it too. A node that has been
+        /// removed from its tree is not editable.
+        /// </summary>
+        private static bool _IsLabelEditable(TreeNode treeNode)
+        {
+            return treeNode.TreeView != null && treeNode.TreeView.LabelEdit;
+        }
+
+        /// <summary>
+        /// Writes the label of a TreeView node. The call does nothing when the column is not
+        /// LabelColumnIndex or the tree does not allow label editing.
+        /// </summary>
+        private void _TreeNodeSetValue(string val)
+        {
+            int columnIndex;
+            string text;
+            if (val == null || !_TryParseColumnValue(val, out columnIndex, out text) || columnIndex != LabelColumnIndex)
+            {
+                return;
+            }
+
+            TreeNode treeNode = this.VirtualItem as TreeNode;
+            if (_IsLabelEditable(treeNode))
+            {
+                treeNode.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Input is "column:value". The column must parse as an int or the call does nothing, and
+        /// it is matched against the column's AbsoluteIndex.
         /// </summary>
         private void _TreeListNodeSetValue(string val)
         {
-            string[] valueList = val.Split(':');
             int hitIndex;
-            if (!int.TryParse(valueList[0], out hitIndex))
+            string valuestr;
+            if (!_TryParseColumnValue(val, out hitIndex, out valuestr))
             {
                 return;
             }
@@ -820,19 +986,12 @@
             {
                 return;
             }
-            var valuestr = string.Empty;
-            // Rejoins every field after the column index with colons, so "1:a:b" writes "a:b" and
-            // "1" alone writes an empty string.
-            for (int i = 1; i < valueList.Length; i++)
-            {
-                valuestr += (i > 1 ? ":" : string.Empty) + valueList[i];
-            }
             treeList.SetRowCellValue(node, cell.Column, valuestr);
         }
 
         /// <summary>
-        /// Replaces the whole TreeList selection with this node. For a TreeView node this does
-        /// nothing.
+        /// Replaces the whole selection of the tree with this node. A TreeView node that has been
+        /// removed from its tree is ignored, here and in the two methods below.
         /// </summary>
         public void Select()
         {
@@ -840,12 +999,19 @@
             if (node != null)
             {
                 node.TreeList.Selection.Set(node);
-            }
-        }
-
-        /// <summary>
-        /// Adds this node to the existing selection by setting its Selected flag. For a TreeView
-        /// node this does nothing.
+                return;
+            }
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null && treeNode.TreeView != null)
+            {
+                treeNode.TreeView.SelectedNode = treeNode;
+            }
+        }
+
+        /// <summary>
+        /// Adds a TreeList node to the existing selection by setting its Selected flag. A TreeView
+        /// holds one selected node at most, so its node is selected only when nothing else is.
         /// </summary>
         public void AddToSelection()
         {
@@ -853,11 +1019,18 @@
             if (node != null)
             {
                 node.Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears only this node's Selected flag. For a TreeView node this does nothing.
+                return;
+            }
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null && treeNode.TreeView != null && treeNode.TreeView.SelectedNode == null)
+            {
+                treeNode.TreeView.SelectedNode = treeNode;
+            }
+        }
+
+        /// <summary>
+        /// Deselects only this node. Any other selected node stays selected.
         /// </summary>
         public void RemoveFromSelection()
         {
@@ -865,12 +1038,18 @@
             if (node != null)
             {
                 node.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the selection methods, this reads selection state for both node types, returning
-        /// 1 or 0 as UIA expects.
+                return;
+            }
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null && treeNode.TreeView != null && treeNode.TreeView.SelectedNode == treeNode)
+            {
+                treeNode.TreeView.SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection state for both node types, returning 1 or 0 as UIA expects.
         /// </summary>
         public int IsSelected
         {
